The HUD ignores the device back key, which on Android is the usual way to leave a dialog or pause a game. Pressing back during play does nothing, and it does not close the not-enough-missile, missile-congrats or cash-congrats panels either. Sending the app to the background also leaves the level running, so the player comes back to a game already in progress. Tapping pause again while the pause panel is open stacks a second copy on top. The back key should close the open panel or pause play, backgrounding should pause, and only one pause panel should exist.

Today the HUD reacts only to taps. Every panel is opened or closed through a public handler that a button or another manager calls. The scene wires `DisableMissilePanel`, `DisableCongstPanel` and `DisableCashCongrats` to the close and OK buttons. `PauseBtnPressed` freezes time, turns the crosshair flag off, and instantiates `Pause_Prefab` under `UIParent`. There is no `Update` and no application-lifecycle callback. On a phone the hardware back key, which Unity reports as `KeyCode.Escape`, falls through with no effect. Losing focus does not touch `Time.timeScale` either, so the level keeps its speed of 1 when the player returns.

There is a smaller flaw in `PauseBtnPressed` as well. It creates a fresh pause panel on every call and keeps no reference to it. Nothing stops a second call from stacking another panel while one is already up. A back-key pause would make that much easier to hit, because the key can be pressed while the panel is showing. So the de-duplication belongs to the same feature.

My plan is to keep the decisions inside this class, since it is the only place that knows which panels are open. I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. That check works while `Time.timeScale` is 0, because `Update` still runs and input is still read when time is frozen. The key hands off to one method that walks the closable panels from the top down: missile congrats, then not-enough-missile, then cash congrats. It calls the same handler the matching button calls. Only when none of them is open does it try to pause.

Reusing the existing close handlers matters. It means the back key restores time and the crosshair exactly as the buttons do. It also triggers whatever else those handlers already do, such as any ad request, so back and OK cannot drift apart. I put missile congrats before not-enough-missile because it is the panel that replaces the other one. Cash congrats does not freeze time, so it comes last. A back press there only hides it.

Pausing needs a gate, because some states must not get a pause panel on top. The first is the tap-to-start panel. `WaitForTab` freezes time and hides the crosshair, and a pause there would lead to a resume the tap panel never expected. The second is a pause panel that is already open. The third is the missile panels, which already freeze play and wait for a choice. The fourth is a finished level. For that last case I keep a private `LevelEnded` flag.

I set `LevelEnded` at the very start of `LevelCompleted` and `LevelFailed`, not inside the popup coroutines. The complete popup waits two scaled seconds and the failed popup waits half a second. A back press during that wait must not freeze time, because that would stall the coroutine and the result panel would never appear. `WaitForTab` clears the flag. The comment above it says it is used on start and after a kill, so a fresh tap prompt means the level is in play again. The flag also starts false, so the first `WaitForTab` call from `Start` changes nothing.

To know whether the pause panel is open, I store the instance `PauseBtnPressed` creates in a private `PausePanelInstance` field. `IsPauseOpen` treats the panel as open only if that reference is not null and the object is active in the hierarchy. I don't know how the prefab closes itself. If it calls `Destroy`, Unity's overloaded null check makes the reference read as null. If it only deactivates itself, `activeInHierarchy` is false. Either way the next pause can create a new panel. That is no worse than the current behaviour, where every press creates one.

`PauseBtnPressed` now returns early when `IsPauseOpen` is true. This is the one change a caller of the public handler can notice. A second press while the panel is up no longer sets time to 0 again, no longer adds another panel, and no longer sends another pause event. The first press behaves exactly as before: same time scale, same crosshair flag, same parenting with `false`, and the same guarded `LogEvent` call. The comment about that guard stays true.

For backgrounding I use `OnApplicationPause(bool)`. When it is called with true and the same gate allows a pause, it calls `PauseBtnPressed`. I don't act on false, because resuming is the player's choice through the pause panel. The alternative is to react to `OnApplicationFocus`, but that also fires for system overlays that do not suspend the app. Pause is the signal that the app really left the foreground.

There is one edge here that I accept on purpose. Full-screen ads on Android usually suspend the Unity activity, so `OnApplicationPause(true)` can fire when an ad opens. While the not-enough-missile panel is up, the gate refuses because that panel is active, so a rewarded missile video will not pop a pause. After a win or loss `LevelEnded` refuses, which covers the end-of-level video and interstitial. An interstitial requested while closing the missile congrats panel could still lead to a pause panel after the ad. I think that is acceptable, because it hands control back to the player instead of dropping them into a running level.

I considered moving all of this into the pause prefab's own script. That script cannot see the missile and cash panels or the level-ended state, and it does not exist until pause is pressed. So it could neither open itself nor avoid stacking. Keeping the logic in this class fits the file's existing role, because every panel field already lives here.

Here are two example inputs. First, mid-level with time at 1 and no panel open, the player presses back. Today nothing happens and the level keeps running. With the change, `CanPause` passes, time goes to 0, the crosshair flag goes off, and one pause panel appears. A second back press then hits the `IsPauseOpen` check and does nothing. Second, the player presses back with the not-enough-missile panel showing. Today the panel stays and time stays at 0. With the change, `DisableMissilePanel` runs, which hides the panel and restores time and the crosshair just as its close button does.

The header comment describes which handlers freeze and restore play, so it needs one more sentence about the back key and backgrounding. Otherwise it would understate what the class does. Nothing outside the class changes. Every field the scene assigns keeps its name, and every public handler keeps its signature.

A test should pin these cases down. Back with no panel open produces exactly one pause instance and time at 0. A repeated back or `PauseBtnPressed` while it is open leaves the instance count at one. Back over the tap-to-start panel, and after `LevelCompleted` or `LevelFailed` has been called, leaves time and panels untouched. Back over each missile or cash panel closes that panel. `OnApplicationPause(true)` during play pauses, while `OnApplicationPause(false)` and calls made while the missile panel is open change nothing.

@@ -2,8 +2,10 @@
  * Runs the in-game HUD. It freezes play behind a tap-to-start panel and shows the missile, cash,
  * pause, level-complete and level-failed panels. It also requests ads through the integration
  * manager. Panels that need input set Time.timeScale to 0 and turn the crosshair flag off, and the
- * matching close handlers set both back. It reaches the level's controller through GameController,
- * so that reference must be set before Start runs.
+ * matching close handlers set both back. The device back key closes the open missile or cash panel,
+ * or pauses play when none is open, and play also pauses when the app goes to the background. It
+ * reaches the level's controller through GameController, so that reference must be set before
+ * Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     public GameObject WatchVideoButton;
     public GameObject MissileCongstPanel;
     private bool MotionBlurStatus = true;
+    // Set as soon as the level is won or lost, so neither the back key nor losing focus opens
+    // the pause panel over the result popups or during their delay.
+    private bool LevelEnded = false;
+    // The pause panel currently on screen, if any, so a second pause does not stack another
+    // copy on top of it.
+    private GameObject PausePanelInstance;
 
     void Start()
     {
@@ -36,6 +44,68 @@
         // Every level begins frozen until TabToStart is called.
         WaitForTab();
         UpdateMissileText();
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as the Escape key. Update still runs while
+        // Time.timeScale is 0, so this also works over the frozen panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // When the app goes to the background mid-play, bring up the pause panel so the level
+        // is still frozen when the player returns. Resuming is left to the pause panel.
+        if (paused && CanPause())
+        {
+            PauseBtnPressed();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        // Closes the topmost closable panel through the same handler its button uses; only
+        // when none of them is open does the key pause play.
+        if (MissileCongstPanel.activeSelf)
+        {
+            DisableCongstPanel();
+        }
+        else if (NotEnoughMissile.activeSelf)
+        {
+            DisableMissilePanel();
+        }
+        else if (CashCongratsPanel.activeSelf)
+        {
+            DisableCashCongrats();
+        }
+        else if (CanPause())
+        {
+            PauseBtnPressed();
+        }
+    }
+
+    bool CanPause()
+    {
+        // No pause after the level has ended, over the tap-to-start panel, over the missile
+        // panels that already freeze play, or over a pause panel that is already open.
+        if (LevelEnded || TabButtonPanel.activeSelf)
+            return false;
+
+        if (NotEnoughMissile.activeSelf || MissileCongstPanel.activeSelf)
+            return false;
+
+        return !IsPauseOpen();
+    }
+
+    bool IsPauseOpen()
+    {
+        // Unity reports a destroyed panel as null, and a panel that hid itself is inactive;
+        // either way it no longer counts as open.
+        return PausePanelInstance != null && PausePanelInstance.activeInHierarchy;
     }
 
     //turn on when Missile Down
@@ -94,6 +164,8 @@
     public void WaitForTab()
     {
         TabButtonPanel.SetActive(true);
+        // A fresh tap-to-start prompt means the level is in play again.
+        LevelEnded = false;
         GameController.Instance.ref_InGameController.ref_MouseLooking.turnOfCrossHair = false;
         Time.timeScale = 0;
     }
@@ -136,6 +208,8 @@
 
     public void LevelCompleted()
     {
+        // Marked before the delay so a pause cannot freeze the popup's countdown.
+        LevelEnded = true;
         StartCoroutine(LevelCompletedPopUp());
     }
 
@@ -153,6 +227,8 @@
 
     public void LevelFailed()
     {
+        // Marked before the delay so a pause cannot freeze the popup's countdown.
+        LevelEnded = true;
         StartCoroutine(MissionFailedPopUp());
     }
 
@@ -169,10 +245,14 @@
 
     public void PauseBtnPressed()
     {
+        // A second press while the pause panel is up would stack another copy on top of it.
+        if (IsPauseOpen())
+            return;
+
         Time.timeScale = 0;
         GameController.Instance.ref_InGameController.ref_MouseLooking.turnOfCrossHair = false;
-        GameObject obj = Instantiate(Pause_Prefab);
-        obj.transform.SetParent(UIParent.transform, false);
+        PausePanelInstance = Instantiate(Pause_Prefab);
+        PausePanelInstance.transform.SetParent(UIParent.transform, false);
         // This is the only handler here that checks for a missing integration manager before using
         // it.
         if (IntegrationManager.Instance != null)
